The skill-row spacing keeps a list of the gauges that use a row, but each gauge's request recomputes the row from that gauge's icon alone. When two gauges share a row, each pass puts back whatever the other one moved, so the row flips with every call. Another gauge's icon is also treated as an ordinary neighbour that can be pushed aside and that counts as a wall. The row should be spaced for all of its live gauges at once, in any call order. Releasing one gauge should keep the spacing the others need. With a single gauge, the result and the diagnostics should stay exactly as they are.

Today `Apply` takes a gauge and adds it to `users`, but that list only decides when `Release` may put the row back. All the measuring is done against the one `icon` passed in. The pass marks every entry unseen, collects the row's children (skipping `rect == icon` and components that are gauges), works out that icon's pads and writes positions. It then restores every entry it did not touch. The diagnostic fields (`padLeft`, `reachLeft`, `gapLeft`, `iconToRow` and the rest) likewise hold a single snapshot.

That works with one gauge and breaks with two. The restore loop at the end of `Apply` treats any entry not seen in this pass as stale. So whatever gauge A asked for is undone as soon as gauge B's request runs, and the other way round. There is a second effect: B's icon is just another child to A's pass. It can be shifted by A's pad, and it can stand as A's nearest wall. Moving B's icon would also move the centre that B's ring is measured from.

Here is a concrete row. Icon A is centred at 0 and spans -25..25. Icon B is centred at 120 and spans 95..145. One sibling spans -80..-30 on the far left and another spans 150..200 on the far right. Each ring reaches 40 per side, the margin is 4, and the icons are unscaled. A's pass finds its left wall at -30, a gap of 30, so the pad is 40 + 4 - 30 = 14 and the left sibling moves by -14. On its right the wall is B's icon at 95, a gap of 95, so nothing moves there. B's pass then finds its left wall at max(-30, 25) = 25, which is A's icon, a gap of 95. Its left pad is 0, and because the left sibling already has an entry it is written back to its original place. B's right pad is 14, so the far-right sibling moves by +14. After B, A's ring overlaps the left sibling again. After A's next call, B's ring overlaps the right one.

What I want is a stored request per gauge: its icon, ring reach and margin. Every pass then lays the row out for all live requests together. `Apply` becomes bookkeeping that replaces or adds this gauge's request and triggers the pass. `Release` drops the request and re-spaces the row for whoever is left. It still restores everything once nobody is left.

The key question is how two rings combine on one sibling. The existing rule is that every sibling on a side moves by that side's pad, so a ring translates its whole side and the spacing between siblings on that side is kept. Summing the translations from all rings preserves that property for each ring independently, and the result does not depend on call order. Taking the largest push would let one ring's translation swallow another's. Letting the last caller win is exactly the flip-flop I am removing. So each sibling's shift is the sum over rings, collected in a dictionary for the pass and written once as original + total.

The icons of all requests are excluded from the child scan: they are neither moved nor counted as walls. Moving one would invalidate the centre its own ring was measured from. Padding cannot clear an icon anyway, because it is never moved. The gauge components stay excluded as before.

To keep the careful measuring code intact, the body of the old `Apply` becomes a per-ring method with the same parameter names. The former diagnostic fields turn into locals of the same names, so the wall, gap and pad lines read as before. What changes is the candidate loop at the end. It no longer creates entries or writes `anchoredPosition`. It adds the side's pad to the sibling's running total and skips sides whose pad is below 1e-4. The writing, the `seen` marking and the restore of unseen entries move into the shared pass, which runs after every ring has contributed.

The hands-off check stays inside the child scan, so it runs once per ring. That is harmless. The first ring that finds a sibling out of place calls `HandsOff` and removes its entry, and every later scan skips it through the `handsOff` set. The `already` correction still uses the entry's shift, which is now the previous total. That is still the amount the sibling was moved, so the measurement is still taken at the original position.

Opposing pushes need care. A sibling between two icons can be pushed right by one ring and left by the other. Its total is the difference. If that comes to nothing, the write loop skips it, it stays unseen and the restore loop puts it back. A sibling squeezed between two rings may still touch one of them when the gap is simply too narrow; that cannot be solved without moving icons, which I deliberately do not do. Other edge cases: a sibling that was spaced and has since become some gauge's icon is restored before any measuring, so its centre is taken where it really stands. A request whose gauge or icon is destroyed is pruned. The icon test returns false for a destroyed rect, because Unity's equality would otherwise match two dead objects.

`Release` now drops only that gauge's request. If requests remain, it lays the row out again, so the released ring's pads disappear and the siblings it pushed go back or keep only what the other rings ask. `RestoreAll` no longer resets the removed fields. It keeps clearing entries and `applied`.

Diagnostics move onto the request. Each ring's pass still logs the same spaced-the-skill-row line, now once per ring, and stores the text that `Describe` used to build. `Describe` joins those texts with " | " and appends the hands-off list and the gauge count as before. With a single gauge the string is character for character what it is today, so the gauge's "on: " status line does not change. `ShiftOf` and `Dump` read `entries`, whose shift is now the total, which is what the sibling actually carries.

Under the new rule, the example row comes out like this. A's pass gives the left sibling -14. On A's right, B's icon is no longer a wall, so the wall is the far-right sibling at 150, a gap of 150 and a pad of 0. B's pass finds its left wall at -30, a gap of 150 and a pad of 0, and its right wall at 150, a gap of 30 and a pad of 14. The totals are -14 for the left sibling and +14 for the right one. Both rings clear their neighbours, B's icon stays at 120, and calling A and B in either order gives the same positions. With one gauge the totals equal that gauge's pads, so positions, log and description are unchanged.

A test should pin several things. Two gauges applied in both orders give identical positions. Releasing one leaves the other's shifts in place and restores only what it alone asked for. Releasing the last one restores every sibling. Another gauge's icon is never moved and never acts as a wall. Equal and opposite pushes leave a sibling at its original place. A single-gauge row produces the same `Describe` output as before.

@@ -16,12 +16,20 @@
     /// The move is computed against each sibling's original position and written as original + shift, so a
     /// later pass recomputes from the original, a release puts each sibling back where it was, and a sibling
     /// that something else has moved in the meantime is left where it is and no longer spaced.
+    ///
+    /// Several gauges may share the row. Each keeps its own request, and every pass spaces for all of them
+    /// at once: each ring asks for its own per-side pad against the original positions, what several rings
+    /// ask of one sibling adds up, and the icons the gauges ring are never moved.
     /// </summary>
     internal sealed class PhainonSkillRowSpacing : MonoBehaviour
     {
         private readonly List<Entry> entries = new List<Entry>();
         private readonly List<Candidate> candidates = new List<Candidate>();
-        private readonly List<PhainonHudGauge> users = new List<PhainonHudGauge>();
+        private readonly List<Request> requests = new List<Request>();
+        /// <summary>
+        /// Each sibling's shift for the pass in progress, summed over the rings that push it.
+        /// </summary>
+        private readonly Dictionary<RectTransform, float> totals = new Dictionary<RectTransform, float>();
         /// <summary>
         /// Siblings found moved by something else. Once added, a sibling is skipped by every later
         /// pass.
@@ -29,13 +37,6 @@
         private readonly HashSet<RectTransform> handsOff = new HashSet<RectTransform>();
         private readonly List<string> handsOffNames = new List<string>();
         private bool applied;
-        private float padLeft;
-        private float padRight;
-        private float reachLeft, reachRight;
-        private float marginIcon;
-        private int leftCount, rightCount;
-        private float gapLeft = float.NaN, gapRight = float.NaN;
-        private float iconToRow = 1f;
 
         /// <summary>
         /// Shared corner buffer, refilled on each RowBounds call.
@@ -60,6 +61,17 @@
         }
 
         /// <summary>
+        /// What one gauge asks of the row: the latest ring it sent, and how the last pass spaced for it.
+        /// </summary>
+        private sealed class Request
+        {
+            internal PhainonHudGauge user;
+            internal RectTransform icon;
+            internal float ringLeft, ringRight, margin;
+            internal string description = "not spaced yet";
+        }
+
+        /// <summary>
         /// One spacing device per row, created on the first request.
         /// </summary>
         internal static PhainonSkillRowSpacing For(RectTransform row)
@@ -71,13 +83,86 @@
 
         /// <summary>
         /// ringLeft, ringRight and margin are in the icon's units and are turned into row units
-        /// here. Each call recomputes the whole row from the original positions.
+        /// later. The call replaces this gauge's earlier request and recomputes the whole row, for every
+        /// gauge that uses it, from the original positions.
         /// </summary>
         internal void Apply(PhainonHudGauge user, RectTransform icon, float ringLeft, float ringRight, float margin)
         {
             if (!icon) return;
             PruneUsers();
-            if (!users.Contains(user)) users.Add(user);
+            Request request = FindRequest(user);
+            if (request == null)
+            {
+                request = new Request { user = user };
+                requests.Add(request);
+            }
+            request.icon = icon;
+            request.ringLeft = ringLeft;
+            request.ringRight = ringRight;
+            request.margin = margin;
+            Layout();
+        }
+
+        /// <summary>
+        /// One pass for all requests: each ring adds its pads to the totals, then every sibling is
+        /// written once as original + total.
+        /// </summary>
+        private void Layout()
+        {
+            // A spaced sibling that has since become a gauge's icon goes back first, so its centre
+            // is measured where it really stands.
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                if (!IsIcon(entries[i].rect)) continue;
+                RestoreEntry(entries[i]);
+                entries.RemoveAt(i);
+            }
+            // Entries not marked seen by the end of this pass are restored.
+            for (int i = 0; i < entries.Count; i++) entries[i].seen = false;
+            totals.Clear();
+            foreach (Request request in requests)
+                SpaceFor(request, request.icon, request.ringLeft, request.ringRight, request.margin);
+
+            foreach (KeyValuePair<RectTransform, float> pair in totals)
+            {
+                // Pushes that cancel out leave the sibling unseen, so it goes back below.
+                if (Mathf.Abs(pair.Value) < 1e-4f) continue;
+                RectTransform rect = pair.Key;
+                Entry entry = Find(rect);
+                if (entry == null)
+                {
+                    // The original is recorded only on the first shift, so later passes keep
+                    // measuring from the true place.
+                    entry = new Entry { rect = rect, name = rect.name, original = rect.anchoredPosition };
+                    entries.Add(entry);
+                }
+                entry.shift = pair.Value;
+                entry.seen = true;
+                rect.anchoredPosition = entry.original + new Vector2(pair.Value, 0f);
+            }
+
+            //Siblings spaced before but not this pass are put back.
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                Entry entry = entries[i];
+                if (entry.seen) continue;
+                RestoreEntry(entry);
+                entries.RemoveAt(i);
+            }
+            applied = true;
+        }
+
+        /// <summary>
+        /// One ring's share of a pass, measured against the siblings' original positions. Its pads go
+        /// into the totals; nothing is moved here.
+        /// </summary>
+        private void SpaceFor(Request request, RectTransform icon, float ringLeft, float ringRight, float margin)
+        {
+            float padLeft, padRight;
+            float reachLeft, reachRight;
+            float gapLeft, gapRight;
+            float iconToRow;
+            int leftCount, rightCount;
 
             RectTransform row = (RectTransform)transform;
             //Everything is measured against the ROW, so the ring and the neighbours share one unit.
@@ -95,18 +180,15 @@
             RowBounds(row, icon, out _, out _, out ringTop, out ringBottom);
             reachLeft = ringLeft * iconToRow;
             reachRight = ringRight * iconToRow;
-            marginIcon = margin;
             float margin_row = margin * iconToRow;
 
-            // Entries not marked seen by the end of this pass are restored.
-            for (int i = 0; i < entries.Count; i++) entries[i].seen = false;
             candidates.Clear();
             for (int i = 0; i < row.childCount; i++)
             {
                 RectTransform rect = row.GetChild(i) as RectTransform;
-                if (!rect || rect == icon || !rect.gameObject.activeSelf || handsOff.Contains(rect)) continue;
-                // Gauges on the row are never moved.
-                if (rect.GetComponent<PhainonHudGauge>()) continue;
+                if (!rect || !rect.gameObject.activeSelf || handsOff.Contains(rect)) continue;
+                // Gauges on the row, and the icons that any of them rings, are never moved or counted as walls.
+                if (IsIcon(rect) || rect.GetComponent<PhainonHudGauge>()) continue;
                 Entry moved = Find(rect);
                 float already = 0f;
                 if (moved != null)
@@ -127,7 +209,7 @@
 
                 float mid = 0.5f * (xMin + xMax);
                 int side = mid < iconCenter.x ? -1 : (mid > iconCenter.x ? 1 : 0);
-                // A sibling centred exactly on the icon has no side and stays put.
+                // A sibling centred exactly on the icon has no side, and this ring does not push it.
                 if (side == 0) continue;
                 candidates.Add(new Candidate
                 {
@@ -160,39 +242,19 @@
             foreach (Candidate c in candidates)
             {
                 RectTransform rect = c.rect;
-                Entry entry = Find(rect);
-                // Every sibling on a side, spanning or not, moves by that side's pad.
+                // Every sibling on a side, spanning or not, moves by that side's pad; what several rings
+                // ask of one sibling adds up.
                 float shift = c.side < 0 ? -padLeft : padRight;
-                if (Mathf.Abs(shift) < 1e-4f)
-                {
-                    //Nothing asked of this side: the sibling goes back to its original place.
-                    if (entry != null) { rect.anchoredPosition = entry.original; entries.Remove(entry); }
-                    continue;
-                }
-                if (entry == null)
-                {
-                    // The original is recorded only on the first shift, so later passes keep
-                    // measuring from the true place.
-                    entry = new Entry { rect = rect, name = rect.name, original = rect.anchoredPosition };
-                    entries.Add(entry);
-                }
-                entry.shift = shift;
-                entry.seen = true;
-                rect.anchoredPosition = entry.original + new Vector2(shift, 0f);
+                //Nothing asked of this side: the sibling keeps whatever the other rings give it.
+                if (Mathf.Abs(shift) < 1e-4f) continue;
+                float total;
+                totals.TryGetValue(rect, out total);
+                totals[rect] = total + shift;
                 StringBuilder bucket = c.side < 0 ? movedLeft : movedRight;
                 bucket.Append(bucket.Length > 0 ? ", " : "").Append(rect.name).Append(c.spans ? " (spans the icon)" : "");
                 if (c.side < 0) leftCount++; else rightCount++;
             }
 
-            //Siblings spaced before but not this pass are put back.
-            for (int i = entries.Count - 1; i >= 0; i--)
-            {
-                Entry entry = entries[i];
-                if (entry.seen) continue;
-                RestoreEntry(entry);
-                entries.RemoveAt(i);
-            }
-            applied = true;
             Log.Info("HUD gauge: spaced the skill row: left " + leftCount.ToString() + " sibling(s) by " +
                 padLeft.ToString("0.#") + ", right " + rightCount.ToString() + " by " + padRight.ToString("0.#") +
                 " (margin " + margin.ToString("0.##") + ") [row units; ring reaches " +
@@ -200,16 +262,23 @@
                 Gap(gapLeft) + " / " + Gap(gapRight) + "; left: " + (movedLeft.Length > 0 ? movedLeft.ToString() : "-") +
                 "; right: " + (movedRight.Length > 0 ? movedRight.ToString() : "-") +
                 (handsOff.Count > 0 ? "; hands-off: " + string.Join(", ", handsOffNames.ToArray()) : "") + "].");
-        }
-
-        /// <summary>
-        /// The row is put back only when no live gauge still uses it.
+            request.description = "left " + leftCount.ToString() + " by " + padLeft.ToString("0.#") + ", right " + rightCount.ToString() +
+                " by " + padRight.ToString("0.#") + " (margin " + margin.ToString("0.##") + "; row units, icon " +
+                "x" + iconToRow.ToString("0.###") + "; ring reaches " + reachLeft.ToString("0.#") + " / " + reachRight.ToString("0.#") + ", neighbours at " +
+                Gap(gapLeft) + " / " + Gap(gapRight) + ")";
+        }
+
+        /// <summary>
+        /// The row is put back only when no live gauge still uses it; otherwise it is spaced again for
+        /// the gauges that remain, so the released ring's pads are dropped.
         /// </summary>
         internal void Release(PhainonHudGauge user, string why)
         {
-            users.Remove(user);
+            Request request = FindRequest(user);
+            if (request != null) requests.Remove(request);
             PruneUsers();
-            if (users.Count == 0) RestoreAll(why);
+            if (requests.Count == 0) RestoreAll(why);
+            else Layout();
         }
 
         private void RestoreAll(string why)
@@ -224,8 +293,6 @@
             bool hadEntries = entries.Count > 0;
             entries.Clear();
             applied = false;
-            padLeft = padRight = 0f;
-            leftCount = rightCount = 0;
             if (hadEntries) Log.Info("HUD gauge: restored the skill row: " + restored.ToString() + " sibling(s) back (" + why + ")" +
                 (gone > 0 ? ", " + gone.ToString() + " already gone" : "") +
                 (leftAlone > 0 ? ", " + leftAlone.ToString() + " left alone (moved by something else)" : "") + ".");
@@ -270,9 +337,28 @@
             return null;
         }
 
+        private Request FindRequest(PhainonHudGauge user)
+        {
+            foreach (Request request in requests) if (request.user == user) return request;
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the rect is the icon of any live request. A destroyed rect never is.
+        /// </summary>
+        private bool IsIcon(RectTransform rect)
+        {
+            if (!rect) return false;
+            foreach (Request request in requests) if (request.icon == rect) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// A request goes with its gauge, and with its icon.
+        /// </summary>
         private void PruneUsers()
         {
-            for (int i = users.Count - 1; i >= 0; i--) if (!users[i]) users.RemoveAt(i);
+            for (int i = requests.Count - 1; i >= 0; i--) if (!requests[i].user || !requests[i].icon) requests.RemoveAt(i);
         }
 
         private static void RowBounds(RectTransform row, RectTransform rect, out float xMin, out float xMax, out float yMin, out float yMax)
@@ -302,11 +388,11 @@
         internal string Describe()
         {
             string pending = handsOff.Count > 0 ? ", hands-off: " + string.Join(", ", handsOffNames.ToArray()) : "";
-            if (!applied) return "not applied" + pending + ", " + users.Count.ToString() + " gauge(s)";
-            return "left " + leftCount.ToString() + " by " + padLeft.ToString("0.#") + ", right " + rightCount.ToString() +
-                " by " + padRight.ToString("0.#") + " (margin " + marginIcon.ToString("0.##") + "; row units, icon " +
-                "x" + iconToRow.ToString("0.###") + "; ring reaches " + reachLeft.ToString("0.#") + " / " + reachRight.ToString("0.#") + ", neighbours at " +
-                Gap(gapLeft) + " / " + Gap(gapRight) + ")" + pending + ", " + users.Count.ToString() + " gauge(s)";
+            if (!applied) return "not applied" + pending + ", " + requests.Count.ToString() + " gauge(s)";
+            // One description per gauge, as the last pass spaced for its ring.
+            List<string> parts = new List<string>();
+            foreach (Request request in requests) parts.Add(request.description);
+            return string.Join(" | ", parts.ToArray()) + pending + ", " + requests.Count.ToString() + " gauge(s)";
         }
 
         internal void Dump(List<string> lines)
